Converting product lists to view models only works well when the caller knows the database entry type at compile time and every product in the list is of that type. In a mixed list, each product of another type becomes a null entry. Callers that learn the product type at run time should be able to get the fitting typed list for it, for one type or several, without null entries for the other products. Going back, any sequence of one kind of product view model should convert, such as an array or a filtered query, where today only an exact list is accepted.

The list conversion from models to view models is tied to a type argument. GetViewModels<TDbEntry> sends each product through the dispatching conversion and casts the result with as. Its comment states the outcome plainly: when an element's ProductType maps to another entry type, the cast yields null and that null is added. So the method assumes a list of one product type and a caller that can write the entry type into the source.

Take a list holding a battery, an inverter and another battery. GetViewModels<ProductsBattery> on it gives three entries today, and the middle one is null. A caller who wants only the batteries has to filter the products first or strip the nulls afterwards, and nothing in the signature suggests that either is needed.

The second half of the problem is the type argument itself. GetModels already takes object and finds the closed generic type at run time, so the way back does not ask the caller for an entry type. The way forward has nothing equivalent for lists. A caller holding only a ProductType value must write its own switch from product type to entry type, which is knowledge this mapper exists to hold. DbProductListWindowViewModel keeps one mapper and calls GetModels on its view models, so a list screen is probably where such a value turns up.

I start with the typed side. A second GetViewModels<TDbEntry> takes a product type, keeps the products whose ProductType equals it, and hands those to the existing method. For the three products above with ProductType.Batteries, the result has two entries, the batteries, in their original order. If no product matches, the result is an empty list of the right type.

I leave the existing one-argument method as it is. Dropping the nulls there would be tempting, but it would change the length of the result for current callers, and some may pair results with inputs by position. That is a guess, yet the comment documents the null entry as behaviour, so I only point from that comment to the new overload. Callers that pass a uniform list notice nothing.

The typed overload has one trap: the type argument and the product type can disagree. Asking for ProductsBattery together with ProductType.Inverter keeps the inverters and then casts every one of them to the wrong wrapper, so all entries are null. I document that rather than check it, because the untyped overload is the safe way to get the pairing right.

That untyped overload takes the same list and product type and returns object. It switches over the eight handled product types and calls the typed overload with the matching entry type. Returning object is awkward, but the single-product dispatcher does the same for the same reason: each branch yields a differently closed generic type. For ProductType.Batteries the runtime type is a List of ProductBaseWithAdditionalInfoViewModel<ProductsBattery>, which GetModels matches, so the list can be passed back without a cast.

The switch names only entry types, not the view model classes. I could build the view models directly in each branch, but then the pairing of entry type and view model type would be written down twice. Going through the typed overload leaves that pairing with the single-product dispatcher, and the new switch only decides which list type comes out.

A product type outside the eight throws ArgumentOutOfRangeException, as the other dispatchers do. Because the switch runs before any filtering, this holds for an empty product list too. That is the better behaviour here: without a known entry type there is no list type to return, and an exception that depends on whether products happen to be present would be hard to track down.

For a screen or a project that deals with several product types, I add GetViewModelsByProductType, which takes the wanted types and returns a dictionary from product type to typed list. I let the caller name the types instead of collecting them from the products. A type without products then still has an entry with an empty list, and a mixed list that contains an unhandled type does not fail unless that type is asked for. Naming a type twice simply stores its list again. Each requested type filters the whole list once, which is acceptable because the JSON conversion per product should cost far more.

On the way back, GetModels matches List types exactly. With the batteries narrowed by a Where call, or copied to an array, the value falls through to the default branch and throws ArgumentOutOfRangeException, although every element is a view model it can convert. That matters more once typed lists are cut out of mixed ones, since narrowing them further is the obvious next step. I change the eight patterns to IEnumerable of the same element types. The branches already use Select and ToList, so they need nothing else.

Every list that matches today still matches the same branch, because a List implements IEnumerable of its element type and the eight element types are distinct. An array of two battery view models gives two models where it used to throw. Since IEnumerable is covariant, a list declared with a derived element type is accepted as well. A lazy query is walked only once, by ToList. The comment on GetModels says the opposite of all this at the moment, so it has to be rewritten.

I considered one IEnumerable<object> pattern in place of the eight. It is shorter and would take mixed view models too, but it would also accept an empty list of some unrelated class and quietly return nothing, where GetModels throws now. Keeping the closed types preserves that rejection. The price is that a List<object> of mixed view models still throws, and callers convert one typed sequence at a time.

Tests should pin down the mixed list: two non-null entries in order from the typed overload, and still three entries with a null in the middle from the old one. For the untyped overload, each of the eight product types should yield the expected runtime list type, also for an empty input, and an unhandled type should throw on an empty input. The dictionary should hold an empty list for a requested type without products. For GetModels, a List, an array and a Where result with the same elements should give equal numbers of models, while a List<object> should still throw.

@@ -2,7 +2,11 @@
  * Converts product models carrying selection extras to typed per-product view models and back.
  * GetViewModel(object) picks the generic overload from ProductType; that overload builds the typed
  * view model, JSON-copies it into the wrapper view model and copies the extra fields across from
- * the model. GetModel and GetModels go the other way by matching the runtime generic type, taking
+ * the model. The GetViewModels overloads with a product type pick that type out of a mixed list; the
+ * one without a type argument chooses the entry type itself and returns the typed list as object.
+ * GetViewModelsByProductType does the same for several product types at once. GetModel and GetModels
+ * go the other way by matching the runtime generic type (GetModels takes any sequence of one handled
+ * view model type, so it accepts the lists returned as object), taking
  * the database entry from the typed view model and JSON-copying it into a model. Product types
  * outside the eight handled ones throw ArgumentOutOfRangeException. The class has no fields, so
  * calls do not depend on each other.
@@ -22,7 +26,8 @@
         /// <summary>
         /// Each element goes through the dispatching GetViewModel and is then cast with as. If an
         /// element's ProductType maps to an entry type other than TDbEntry, the cast yields null
-        /// and that null is added. An empty input list gives an empty result.
+        /// and that null is added. An empty input list gives an empty result. Use the overload with
+        /// a product type for lists that hold several product types.
         /// </summary>
         public List<ProductBaseWithAdditionalInfoViewModel<TDbEntry>> GetViewModels<TDbEntry>(List<ProductBaseWithAdditionalInfo> productBaseWithAdditionalInfo) where TDbEntry : ProductsBase, new()
         {
@@ -34,6 +39,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the products of the given type, so products of other types in a mixed list
+        /// are left out instead of becoming null entries. The remaining products keep their order,
+        /// and a list without a product of that type gives an empty result. TDbEntry has to be the
+        /// entry type that productType maps to, otherwise every cast yields null. The overload
+        /// without a type argument chooses the matching entry type itself.
+        /// </summary>
+        public List<ProductBaseWithAdditionalInfoViewModel<TDbEntry>> GetViewModels<TDbEntry>(List<ProductBaseWithAdditionalInfo> products, ProductType productType) where TDbEntry : ProductsBase, new()
+        {
+            var productsOfType = products.Where(product => product.ProductType == productType).ToList();
+
+            return GetViewModels<TDbEntry>(productsOfType);
         }
 
         /// <summary>
@@ -65,6 +84,56 @@
                     // Reached for any ProductType value not listed above.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// For callers that only learn the product type at run time. Returns object because the
+        /// list type depends on productType: Batteries, for example, gives a
+        /// List&lt;ProductBaseWithAdditionalInfoViewModel&lt;ProductsBattery&gt;&gt;. The result can
+        /// be passed to GetModels without a cast. Products of other types are left out. A product
+        /// type that is not handled throws, even when the product list is empty.
+        /// </summary>
+        public object GetViewModels(List<ProductBaseWithAdditionalInfo> products, ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Batteries:
+                    return GetViewModels<ProductsBattery>(products, productType);
+                case ProductType.BatterySystemsGridConnected:
+                    return GetViewModels<ProductsBatterySystemOngrid>(products, productType);
+                case ProductType.BatteryInverterStandAlone:
+                    return GetViewModels<ProductsBatteryInverterOffgrid>(products, productType);
+                case ProductType.ElectricVehicles:
+                    return GetViewModels<ProductsCarAndStation>(products, productType);
+                case ProductType.Generators:
+                    return GetViewModels<ProductsGenerator>(products, productType);
+                case ProductType.Inverter:
+                    return GetViewModels<ProductsPVInverter>(products, productType);
+                case ProductType.PowerOptimizer:
+                    return GetViewModels<ProductsPowerOptimizer>(products, productType);
+                case ProductType.PvModules:
+                    return GetViewModels<ProductsPVModule>(products, productType);
+                default:
+                    // There is no entry type to close the list over, so an empty list is no option.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Splits a mixed list into one typed list per requested product type. Each value is what
+        /// GetViewModels returns for its key, so a requested type without products has an empty
+        /// list. Products whose type is not requested are left out, which also keeps product types
+        /// that are not handled from throwing unless they are asked for.
+        /// </summary>
+        public Dictionary<ProductType, object> GetViewModelsByProductType(List<ProductBaseWithAdditionalInfo> products, IEnumerable<ProductType> productTypes)
+        {
+            var result = new Dictionary<ProductType, object>();
+            foreach (var productType in productTypes)
+            {
+                result[productType] = GetViewModels(products, productType);
+            }
+
+            return result;
         }
 
         public ProductBaseWithAdditionalInfoViewModel<TDbEntry> GetViewModel<TViewModel, TDbEntry>(ProductBaseWithAdditionalInfo productBaseWithAdditionalInfo)
@@ -127,29 +196,32 @@
         }
 
         /// <summary>
-        /// The runtime type must be exactly one of these List&lt;...&gt; types. An array, another
-        /// IEnumerable, or a list declared with a derived element type falls to the default and
-        /// throws. An empty list of a matched type returns an empty list.
+        /// Accepts any sequence whose element type is one of these view model types: a list, an
+        /// array, an observable collection or a LINQ query. IEnumerable&lt;T&gt; is covariant, so a
+        /// sequence declared with a derived element type matches as well. The sequence is enumerated
+        /// once. An empty sequence of a matched type returns an empty list. A sequence declared
+        /// with another element type, such as List&lt;object&gt;, falls to the default and throws,
+        /// whatever its elements are.
         /// </summary>
         public List<ProductBaseWithAdditionalInfo> GetModels(object productViewModels)
         {
             switch (productViewModels)
             {
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsBattery>> productBatteryViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsBattery>> productBatteryViewModel:
                     return productBatteryViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsBatteryInverterOffgrid>> productsBatteryInverterViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsBatteryInverterOffgrid>> productsBatteryInverterViewModel:
                     return productsBatteryInverterViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsBatterySystemOngrid>> productsBatterySystemViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsBatterySystemOngrid>> productsBatterySystemViewModel:
                     return productsBatterySystemViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsCarAndStation>> productsCarAndStationViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsCarAndStation>> productsCarAndStationViewModel:
                     return productsCarAndStationViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsPowerOptimizer>> productsPowerOptimizerViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsPowerOptimizer>> productsPowerOptimizerViewModel:
                     return productsPowerOptimizerViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsPVInverter>> productsPvInverterViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsPVInverter>> productsPvInverterViewModel:
                     return productsPvInverterViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsPVModule>> productsPvModuleViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsPVModule>> productsPvModuleViewModel:
                     return productsPvModuleViewModel.Select(GetModel).ToList();
-                case List<ProductBaseWithAdditionalInfoViewModel<ProductsGenerator>> productsGeneratorViewModel:
+                case IEnumerable<ProductBaseWithAdditionalInfoViewModel<ProductsGenerator>> productsGeneratorViewModel:
                     return productsGeneratorViewModel.Select(GetModel).ToList();
                 default:
                     throw new ArgumentOutOfRangeException();
